Players can see which PvP bracket their combat power puts them in, but CombatPowerManager gives no way to tell how much more they need to reach the next one. Screens would have to work that out from the raw thresholds. Offer the missing amount for a given CP or the current total, against custom or default thresholds, with zero in the top bracket. Existing results must not change.

Right now the class answers two questions about brackets: which one a CP falls in, and which ordered opponent codes a bracket gives. GetPvPRangeByCombat returns a 1-based number, and the overload without a CP does the same for the value of CalculateTotalCP. The distance to the following bracket is never exposed. PanelCPInfo already fetches combatPowerPvPRanges and the player's league, so a screen that wants to say "this much to go" would have to index the thresholds with the league itself, taking care of the offset between 1-based brackets and 0-based array entries and of the last bracket, which has no upper threshold.

That index arithmetic belongs next to the mapping it depends on, so I put the new method, GetCPToNextRange, right after the existing overloads and give it the same pair of signatures: one taking a CP, one using the current total. It asks GetPvPRangeByCombat for the bracket instead of comparing against the thresholds a second time, so the amount always refers to the bracket the player is shown. Changing the return type of the existing method to carry both values is not an option, because RoomManager casts its result to CPRange and PanelCPInfo stores it as an int.

Take thresholds of 90000, 127000, 147000 and 161000 and a CP of 130000. Today the only answer is bracket 3. With the new method, bracket 3 points at index 2, which is 147000, and the result is 17000. A CP of 170000 is in bracket 5; that is greater than the array length of 4, so the method returns 0 and does not read past the end.

The thresholds are floats while CP is an int, so a fractional threshold needs a rounding rule. I round up, because a truncated amount could leave the player just short: with a CP of 90000 and a next threshold of 90000.5, the answer is 1, not 0. I leave the amount as the plain distance and do not round it to the hundreds that CalculateTotalCP works in, since the method also accepts any CP a caller passes. A null or empty array uses combatPowerPvPRanges, and that has to be settled before the bracket is looked up, because the same array is indexed afterwards. The overload without a CP goes through CalculateTotalCP, so it follows the CheatCP override as well and reads stored data again on each call; a caller that already holds the total should pass it in.

The header comment lists what the class offers for brackets, so it needs to mention the new answer. Tests should pin the middle-bracket case, the top bracket giving 0, a null and an empty array giving the same as the default thresholds, and the fractional threshold. A CP exactly on a threshold deserves its own case: it probably counts as the higher bracket already, in which case 127000 should give 20000, the distance to 147000.

@@ -4,8 +4,9 @@
  * below. CalculateTotalCP adds the first ship's CP, the strongest ship's CP, the ship average, the
  * card total, the mini ship total and the wing value, then rounds down to a multiple of 100. A
  * "CheatCP" PlayerPrefs key replaces that result when present. GetPvPRangeByCombat maps a CP to a
- * 1-based bracket against ascending thresholds, and GetDevideCPRange turns a bracket into an
- * ordered list of opponent codes. Each call re-reads stored data; nothing is cached.
+ * 1-based bracket against ascending thresholds, GetCPToNextRange tells how much CP is missing to
+ * the next bracket, and GetDevideCPRange turns a bracket into an ordered list of opponent codes.
+ * Each call re-reads stored data; nothing is cached.
  */
 using UnityEngine;
 using ABIPlugins;
@@ -163,6 +164,34 @@
 		{
 				int combat = CalculateTotalCP ();
 				return GetPvPRangeByCombat (combat, CPRanges);
+		}
+
+		/// <summary>
+		/// Returns how much CP is missing to enter the bracket after the one cp falls in, or 0 in
+		/// the last bracket. With thresholds 90000 and 127000, a cp of 100000 gives 27000. A null
+		/// or empty array falls back to combatPowerPvPRanges.
+		/// </summary>
+		public int GetCPToNextRange (int cp, float[] CPRanges = null)
+		{
+				if (CPRanges == null || CPRanges.Length == 0) {
+						CPRanges = combatPowerPvPRanges;
+				}
+				int range = GetPvPRangeByCombat (cp, CPRanges);
+				// The last bracket has no threshold above it.
+				if (range > CPRanges.Length)
+						return 0;
+				// Brackets are 1-based, so bracket n ends at index n - 1. Rounding up keeps a
+				// fractional threshold from being reported as reached too early.
+				return (int)System.Math.Ceiling (CPRanges [range - 1] - cp);
+		}
+
+		/// <summary>
+		/// Same distance, using the current CalculateTotalCP value.
+		/// </summary>
+		public int GetCPToNextRange (float[] CPRanges = null)
+		{
+				int combat = CalculateTotalCP ();
+				return GetCPToNextRange (combat, CPRanges);
 		}
 
 		/// <summary>
